A PostAction handler that subscribes another handler, for example to check a follow-up vanish after blocks settle, silently loses that subscription, because Move clears the list after the call. Subscriptions made while the handlers run should be kept and fire after the next Move, so chained reactions work.

Move lets every block act, then invokes postActions and sets the field to null. The comment there admits the gap: a handler added during the call is cleared too. The clearing happens after the invocation. So anything a handler adds through the PostAction accessor goes into postActions and is thrown away by the next statement. Blocks probably subscribe TryVanish through PostAction, so any chain where one handler schedules more work for the next turn cannot work today.

The fix is to take the delegate out of the field and clear it before invoking it. I use Interlocked.Exchange for this. The add and remove accessors already swap the field with Interlocked.CompareExchange, so an atomic take fits that pattern. The delegate is then called from a local. Subscriptions made during the call land in a fresh, empty postActions and survive until the next Move. I considered invoking in a loop until the list stays empty. That would run newly added handlers in the same Move and could spin forever on a handler that re-subscribes itself. It would also break the documented rule that each subscription fires on one Move only.

Some examples. Handler A adds handler B while it runs. Today, Move 1 runs A and B is dropped, so B never runs. With the change, Move 1 runs A only and Move 2 runs B after the blocks act. A handler that subscribes itself again fires once per Move instead of once ever. A subscription made between Moves behaves the same as before. Removing a handler during the call does not affect the invocation already in progress, which is also true today because delegates are immutable.

One side effect: if a handler throws, the list is already cleared. Today the stale list would stay and run again on the next Move. I think clearing first is the better behaviour. The Move comment has to be rewritten because it would become false, and the event's doc gains a remark about the carry-over. A test should subscribe A, have A subscribe B, and then check that B has not run after the first Move and has run exactly once after the second.

@@ -156,18 +156,21 @@
                         v.Act();
                 }
             }
-            // Handlers run after all blocks have acted, then the list is cleared, so each
-            // subscription fires on one Move only. A handler added during the call is cleared too.
-            if (postActions != null)
-            {
-                this.postActions();
-                this.postActions = null;
-            }
+            // Handlers run after all blocks have acted. The list is taken out and cleared before
+            // the call, so each subscription fires on one Move only, while a handler added during
+            // the call is kept and runs after the next Move.
+            var actions = System.Threading.Interlocked.Exchange(ref this.postActions, null);
+            if (actions != null)
+                actions();
         }
 
         /// <summary>
         /// ブロックの更新処理のあとに一度だけ実行する処理
         /// </summary>
+        /// <remarks>
+        /// A handler added while the handlers are running is not lost; it runs once after the
+        /// next Move.
+        /// </remarks>
         public event Action PostAction
         {
             add
